GetUTCDateTime only accepts a numeric UTC offset when its four digits are unseparated and directly follow the seconds, as in +0930. The equally common ISO 8601 form with a colon, +09:30, is rejected with a UserException, and so is any offset time that carries milliseconds. Please accept both spellings of the offset, each with or without three-digit milliseconds, and keep the milliseconds in the result. Credential dates go through this method, so a valid timestamp should not fail over punctuation. Strings accepted today must give the same result, and other shapes must still be rejected.

The offset branch of GetUTCDateTime is built around one exact layout. Its pattern wants the sign immediately after the two second digits and then four digits in a row. The body relies on that: it looks for the sign at position 19, reads hours at 20 and minutes at 22. The header comment says that any shape other than the checked ones throws UserException, so a small variation in how the offset is written ends in an error rather than a time.

Two variations matter. One is the colon between offset hours and minutes, which is the extended ISO 8601 spelling and matches the dashes and colons this layout already requires in the rest of the string. The other is a millisecond part before the offset. Both say exactly when something happened, so there is no ambiguity to protect against by refusing them. JsonSecurityCredentials passes its last-updated and expiration strings through this method, which means a refused spelling there costs the whole conversion.

Take 2024-05-01T10:00:00+09:30. Under the present pattern, the four characters after the plus would have to be digits, but the third is a colon, so the branch is not entered and the string ends in the exception. With 2024-05-01T10:00:00.250+0930 the failure comes earlier: a sign is expected at position 19 and a dot stands there. Loosening the pattern alone would not be enough, because for the first string Substring(22, 2) would return a colon and a digit, which int.Parse cannot read.

I prefer widening this one branch to adding a branch per spelling. Two optional features give four combinations, and separate branches would repeat the field copying and the sign handling, which is the part most easily got wrong. Handing the text to DateTimeOffset would be shorter, but it could change which strings are accepted and would bypass the digit string that UTCDateTime is built from here. So the pattern gets an optional group for a dot and three digits, and an optional colon inside the offset. Everything else about it stays as strict as before.

In the body, the position of the sign becomes a variable. It starts at 19, and if the character there is a dot, the three digits at 20 to 22 are appended to the digit string and the sign moves to 23. Hours are read just after the sign. Minutes normally start three characters after the sign, and one further on if that character is a colon. The pattern has already guaranteed enough characters for these reads. The negation for a plus sign and the two Add calls keep their form; only the place where the sign is looked up changes.

With the new lines, 2024-05-01T10:00:00.250+09:30 gives the digits 20240501100000250, a sign at 23, hours 9 from position 24 and, since position 26 holds a colon, minutes 30 from position 27. Both are negated, so the result is 00:30:00.250 UTC on the same day. For the old spelling 2024-05-01T10:00:00+0930 the sign stays at 19, hours come from 20, and position 22 holds a 3, so minutes come from 22. That is the same arithmetic as today, giving 00:30:00.

One assumption needs checking: UTCDateTime must accept a 17-digit string and keep its milliseconds when hours and minutes are added. It probably does, since the existing test compares results through SaveDateTimeWithMillisec, but a test with non-zero milliseconds and an offset should confirm it. I deliberately leave out hour-only offsets and fractions of other lengths; nothing here calls for them, and they should go on being refused.

Tests should cover the four combinations of milliseconds and colon, with both a plus and a minus sign, and at least one offset with non-zero minutes so that a wrong minute position shows up. A case that crosses midnight is worth having too, along with one asserting that a two-digit fraction before an offset still throws UserException. The header comment currently speaks of three shapes, which would no longer be true, so it has to be reworded, and the method documentation should state the accepted endings for callers.

@@ -1,7 +1,8 @@
 /*
- * Turns the three timestamp shapes checked here into UTCDateTime by copying the digit fields into
- * one unseparated string and applying the offset when one is given. Null or empty input gives
- * null, and any other shape throws UserException.
+ * Turns the timestamp shapes checked here into UTCDateTime by copying the digit fields into one
+ * unseparated string and applying the offset when one is given. The offset may be written with or
+ * without a colon, and milliseconds may come before it. Null or empty input gives null, and any
+ * other shape throws UserException.
  */
 using System.Text;
 using lorrevia.com.Bridge.Common;
@@ -16,6 +17,10 @@
         /// <summary>
         /// 時刻文字列をUTC時刻クラスにする。
         /// </summary>
+        /// <remarks>
+        /// 末尾は「Z」、または「+0900」「+09:00」形式のオフセットとする。
+        /// いずれの場合も、秒の後に3桁のミリ秒を付けることができる。
+        /// </remarks>
         /// <param name="inTimeString">a TimeString</param>
         /// <returns>an UTCDateTime</returns>
         public static UTCDateTime GetUTCDateTime(string inTimeString)
@@ -53,9 +58,10 @@
                 return new UTCDateTime(wStringBuilder.ToString());
             }
 
-            if (CheckMethod.RegularExpression(inTimeString, @"[0-9]{4,4}-[0-9]{2,2}-[0-9]{2,2}T[0-9]{2,2}:[0-9]{2,2}:[0-9]{2,2}[+-][0-9]{4,4}", false))
+            if (CheckMethod.RegularExpression(inTimeString, @"[0-9]{4,4}-[0-9]{2,2}-[0-9]{2,2}T[0-9]{2,2}:[0-9]{2,2}:[0-9]{2,2}(\.[0-9]{3,3})?[+-][0-9]{2,2}:?[0-9]{2,2}", false))
             {
-                // yyyy-MM-ddTHH:mm:ss+0000
+                // yyyy-MM-ddTHH:mm:ss+0000, yyyy-MM-ddTHH:mm:ss+00:00
+                // yyyy-MM-ddTHH:mm:ss.fff+0000, yyyy-MM-ddTHH:mm:ss.fff+00:00
                 var wStringBuilder = new StringBuilder();
                 wStringBuilder.Append(inTimeString.Substring(0, 4));
                 wStringBuilder.Append(inTimeString.Substring(5, 2));
@@ -63,17 +69,30 @@
                 wStringBuilder.Append(inTimeString.Substring(11, 2));
                 wStringBuilder.Append(inTimeString.Substring(14, 2));
                 wStringBuilder.Append(inTimeString.Substring(17, 2));
+
+                // The sign stands at 19, or at 23 when ".fff" comes before it.
+                var wSignIndex = 19;
+                if (inTimeString[wSignIndex] == '.')
+                {
+                    wStringBuilder.Append(inTimeString.Substring(20, 3));
+                    wSignIndex = 23;
+                }
                 var wUTCDateTime2 = new UTCDateTime(wStringBuilder.ToString());
 
-                // The four digits after the sign are read as hours (20-21) and minutes
-                // (22-23); e.g. "+0930" gives 9 and 30.
-                var wAddHours = int.Parse(inTimeString.Substring(20, 2));
-                var wAddMinutes =  int.Parse(inTimeString.Substring(22, 2));
+                // The two digits after the sign are the hours. The minutes follow them, after a
+                // ':' if there is one; e.g. "+0930" and "+09:30" both give 9 and 30.
+                var wMinuteIndex = wSignIndex + 3;
+                if (inTimeString[wMinuteIndex] == ':')
+                {
+                    wMinuteIndex++;
+                }
+                var wAddHours = int.Parse(inTimeString.Substring(wSignIndex + 1, 2));
+                var wAddMinutes = int.Parse(inTimeString.Substring(wMinuteIndex, 2));
 
                 // A '+' offset means local time is ahead of UTC, so the offset is negated before
                 // it is applied. "T10:00:00+0930" gives 10:00 minus 9 h 30 min, which is 00:30
                 // UTC. A '-' offset is applied as read.
-                if (inTimeString.Substring(19,1)=="+")
+                if (inTimeString.Substring(wSignIndex, 1) == "+")
                 {
                     wAddHours *= -1;
                     wAddMinutes *= -1;
